The two listings of contractors for a set of SySlow values return every kind of contractor mixed together. A screen that needs only customers or only suppliers has to fetch everything and sort it out by TypKth itself, and it must remember that W means both. It should be possible to ask either listing for one kind: O gives customers and D gives suppliers, each together with the W rows, while W gives only those that are both. It must work with or without the country filter. Existing calls must return what they return today.

Both listings choose their rows by SySlow. DajWszystkoPrezentacjaDlaSySlows can narrow that by country, and DajWszystkoDlaSySlows has no further condition at all. Both select typKth under the alias TypKth, so a caller sees the kind of each contractor, but neither lets the caller ask for one kind. Anyone who wants only suppliers has to load the whole set and filter it afterwards.

Filtering afterwards is awkward because the letter is not a plain equality test. A W contractor is both customer and supplier, so a list of suppliers that compares TypKth with D alone silently loses the W rows. That rule belongs next to the query, in one place, and not in each screen that shows a list. I take O as customer, D as supplier and W as both, and I write that meaning into the summary so that a caller does not have to guess it.

The main thing to get right is parameter numbering. The country condition names its placeholder as @ followed by sySlows.Length, which works because it is the only parameter that can follow the SySlow list. A further condition has no such fixed place: its number depends on whether the country was given. Each parameter goes into parametry as a value, a DbType and a size, so the next free number is parametry.Count / 3. Taking the number from the list itself means the new condition does not need to know which earlier conditions are present.

I put this into a private helper, DodajFiltrTypKth, which adds the triple to the list and returns the matching piece of the WHERE clause. Both listings need exactly the same rule, and both alias the table as x, so one helper serves them. The alternative is a second inline ternary like the one for country, repeated in each method, but then the W rule would exist twice and the presentation query would need its own index arithmetic.

Order of evaluation matters here. The helper changes parametry, and parametry.ToArray() is an argument of the same call that receives the query text. C# evaluates arguments from left to right, so calling the helper inside the query expression would work, but it would be easy to break by accident. I call it before PolDajDS_DA and keep the result in a local named filtrTyp, so the list is visibly complete before it is copied. In the presentation method that call has to come after the country block, since the country placeholder relies on its number being sySlows.Length.

For compatibility I keep both present signatures and add overloads with a trailing char typKth. The old forms pass '\0', for which the helper returns an empty string and leaves the list alone. I prefer this to an optional parameter on the present methods, because code already compiled against them, or using them as delegates, keeps working. I use '\0' as the "any kind" value because it is not a letter that could sensibly be asked for, and the parameter stays a simple char.

Take sySlows of "KA" and "KB" with SyKraj "PL". Today the condition reads x.SySlow in (@0, @1) and x.syKraj=@2, with nine entries in parametry, and a supplier-only row comes back beside a customer-only one. With 'O' asked for, the helper sees nine entries, takes number 3 and appends and (x.TypKth=@3 or x.TypKth='W'), so the D row is left out and the O and W rows remain. With SyKraj empty there are six entries, no country condition, and the same request uses @2. The parentheses matter: without them the or would let in W rows from any SySlow.

For the plain listing, a single "KA" with 'W' gives x.SySlow in (@0) and x.TypKth=@1, with no second branch, because a request for contractors who are both should not bring in the one-sided ones. The same call without a kind still produces x.SySlow in (@0) with three entries.

Rows whose TypKth is NULL or some other letter do not appear when O, D or W is requested, which is right, since nothing says they are customers or suppliers. Any other letter passed in is compared as it stands and is not rejected. A lowercase 'o' therefore does not get the W branch; whether it matches O rows at all depends on the collation of the database. I leave that alone, because the letters are a fixed code and the summary gives them in upper case.

A test should pin down four things against a small table holding one O, one D and one W row under the same SySlow: 'O' returns O and W, 'D' returns D and W, 'W' returns only W, and the old signature returns all three. The presentation listing should be checked both with and without a country, as that is where the placeholder number moves. One W row under a SySlow that is not requested would prove that the parentheses hold.

@@ -539,6 +539,43 @@
         //dla Startu, Magic etc
         public static DataSet DajWszystkoPrezentacjaDlaSySlows(DataSet ds, string[] sySlows, string SyKraj)
         {
+            return DajWszystkoPrezentacjaDlaSySlows(ds, sySlows, SyKraj, '\0');
+        }
+
+        /// <summary>
+        /// Builds the TypKth condition for a query that aliases XSlKth as x, and adds its
+        /// parameter to the list. 'O' (customer) and 'D' (supplier) also accept 'W', which means
+        /// both; any other letter is matched alone. '\0' means any kind: it gives "" and leaves
+        /// the list unchanged.
+        /// </summary>
+        private static string DodajFiltrTypKth(char typKth, List<object> parametry)
+        {
+            if (typKth == '\0')
+            {
+                return "";
+            }
+
+            // Every parameter takes three entries (value, DbType, size), so this is the number of
+            // the next free placeholder.
+            int nr = parametry.Count / 3;
+            parametry.Add(typKth);
+            parametry.Add(DbType.StringFixedLength);
+            parametry.Add(1);
+
+            if (typKth == 'O' || typKth == 'D')
+            {
+                return " and (x.TypKth=@" + nr + " or x.TypKth='W')";
+            }
+
+            return " and x.TypKth=@" + nr;
+        }
+
+        /// <summary>
+        /// As above, but limited to one kind of contractor: 'O' customers, 'D' suppliers (each
+        /// together with 'W'), 'W' only those that are both, '\0' all.
+        /// </summary>
+        public static DataSet DajWszystkoPrezentacjaDlaSySlows(DataSet ds, string[] sySlows, string SyKraj, char typKth)
+        {
             string syTmp = "";
             List<object> parametry = new List<object>();
             Boolean b = false;
@@ -570,6 +607,9 @@
                 parametry.Add(DbType.AnsiString);
                 parametry.Add(kraj.Length);
             }
+
+            // Must follow the country, whose placeholder number is fixed at sySlows.Length.
+            string filtrTyp = DodajFiltrTypKth(typKth, parametry);
 
             baza.PolDajDS_DA("" +
 "select x.sySlow\r\n" +
@@ -607,7 +647,8 @@
 "LEFT OUTER JOIN XSlMiast as m2 ON x.IdMiejscowosc = m2.NrMiasta\r\n" +
 "WHERE\r\n" +
 " x.SySlow in " + syTmp + 
-(SyKraj == "" ? "" : " and x.syKraj=@" + sySlows.Length), "XSlKth", ds, parametry.ToArray());
+(SyKraj == "" ? "" : " and x.syKraj=@" + sySlows.Length) +
+filtrTyp, "XSlKth", ds, parametry.ToArray());
             {
                 ds.Tables["XSlKth"].PrimaryKey = new DataColumn[] { 
                         ds.Tables["XSlKth"].Columns["SySlow"], 
@@ -740,6 +781,15 @@
         /// </summary>
         public static DataSet DajWszystkoDlaSySlows(DataSet ds, string[] sySlows)
         {
+            return DajWszystkoDlaSySlows(ds, sySlows, '\0');
+        }
+
+        /// <summary>
+        /// As above, but limited to one kind of contractor: 'O' customers, 'D' suppliers (each
+        /// together with 'W'), 'W' only those that are both, '\0' all.
+        /// </summary>
+        public static DataSet DajWszystkoDlaSySlows(DataSet ds, string[] sySlows, char typKth)
+        {
             string syTmp = "";
             List<object> parametry = new List<object>();
             Boolean b = false;
@@ -758,7 +808,9 @@
             }
             syTmp = "(" + syTmp + ")";
 
-            baza.PolDajDS_DA("select x.sySlow, x.syKth, x.typKth AS TypKth, x.syKraj, x.naSkrKth, x.naKth1, x.naKth2, x.naKth3, x.naKth4, x.naKth5, x.naKth6, x.kodPoczt, x.IdPocztaMiejsc, x.IdMiejscowosc, x.ulica, x.nrDomu, x.nrLokalu, x.syFormyPraw, x.placiVAT, x.nIP, x.nIPKlucz, x.nIPUE, x.pesel, x.regon, x.operOtw, x.dataOtw, x.oper, x.dataCzas from XSlKth x WHERE x.SySlow in " + syTmp, "XSlKth", ds, parametry.ToArray());
+            string filtrTyp = DodajFiltrTypKth(typKth, parametry);
+
+            baza.PolDajDS_DA("select x.sySlow, x.syKth, x.typKth AS TypKth, x.syKraj, x.naSkrKth, x.naKth1, x.naKth2, x.naKth3, x.naKth4, x.naKth5, x.naKth6, x.kodPoczt, x.IdPocztaMiejsc, x.IdMiejscowosc, x.ulica, x.nrDomu, x.nrLokalu, x.syFormyPraw, x.placiVAT, x.nIP, x.nIPKlucz, x.nIPUE, x.pesel, x.regon, x.operOtw, x.dataOtw, x.oper, x.dataCzas from XSlKth x WHERE x.SySlow in " + syTmp + filtrTyp, "XSlKth", ds, parametry.ToArray());
             {
                 ds.Tables["XSlKth"].PrimaryKey = new DataColumn[] { 
                         ds.Tables["XSlKth"].Columns["SySlow"],
